A crawler beam shot should start the same way every time, but two things vary. The ball comes from a pool, and when the muzzle direction is not up, down, left or right it keeps whatever crawl direction it already had. The step back that stops the player jumping into the ball also grows with frame time, so a slow frame starts it much further behind the muzzle. Such shots should crawl counterclockwise, as a shot fired straight ahead does, and the step back should always match today's distance at sixty updates per second. The four handled directions keep their present crawl.

The comment where the ball is taken from ObjectPool sets the rule for this method: balls can come back already used, so every value the ball needs has to be assigned after taking it. The crawl direction breaks that rule. It is assigned only inside a switch over e.MuzzleDirection with cases for Up, Down, Right and Left and no default, and the comment above that switch admits that any other direction leaves CrawlDirection as it already was.

For a pooled object, "as it already was" means whatever the previous shot left there, unless the ball clears it somewhere on its way back to the pool. I still have to check whether it does. Even if it does, the firing code relies on assigning everything itself, so depending on a reset elsewhere would be fragile. The effect would be a ball that crawls one way on one shot and the other way on the next, with identical input.

The second source of variation is the step back. The ball's position is reduced by its velocity times e.GameTime.Dt() times 5, meaning five frames of travel at whatever the current frame lasted. The stated purpose is to keep the player from jumping into the ball, and that has nothing to do with how long one particular frame took. It needs a distance, and the present formula supplies a different one on every uneven frame.

With BALL_VELOCITY at 800 and the entity moving at that speed, a frame of one sixtieth of a second gives 800 times 5 over 60, about 66.7 units. At one thirtieth it gives about 133.3, and a hitch of a tenth of a second gives 400. Take a muzzle at x 1000 firing right: the ball starts near 933.3 on the first frame, near 866.7 on the second and at 600 on the third. That last one is far behind the player and may well be inside scenery, which is a bad place for something that clings to scenery. A frame time of zero gives no step back at all.

Both faults have the same shape: the start of a shot depends on something other than the shot. I want the muzzle direction, the muzzle position and the way the player faces to settle it completely, so I treat them as one fix.

For the crawl direction I move the choice into a small private method that returns a value on every path. With a return type, the compiler refuses a branch that forgets to answer, which the bare switch with assignments never did. Adding only a default case to the existing switch would also work, but a single assignment in the firing method makes it plain that the value is set on each shot.

The value for the remaining directions should follow from the existing rules rather than be invented. Right while the player faces right gives Counterclockwise, and Left while the player faces left gives Counterclockwise too, so a level shot leaving the way the player faces always crawls counterclockwise. Clockwise appears for Down and for level shots leaving behind the player. An unlisted direction is most naturally treated as a shot fired straight ahead, so it gets Counterclockwise. I have not confirmed which other members FacingDirection has; if there are none today, the default is simply a safe answer for later.

As an example, suppose a pooled ball last flew with Clockwise and is now fired in a direction outside the four. Under the present lines it stays Clockwise, while a ball that last flew with Counterclockwise stays Counterclockwise for the very same shot. Under the new lines both become Counterclockwise. A ball fired Down is Clockwise before and after, and Right while facing left is likewise Clockwise before and after.

For the step back I keep the formula of velocity times time and fix the time at five sixtieths of a second. Sixty updates per second is probably the rate the factor of 5 was tuned against, so ordinary play keeps the same distance apart from float rounding, and the slower frames above now give about 66.7 as well. I considered capping the frame time instead, but that would still let the distance wander below the cap. A plain distance constant would work too, yet it would have to be retuned whenever the ball speed changed, whereas a time keeps its relation to the speed.

I leave the order of events alone. The ball joins m_Player.Parent first, then receives its crawl direction, then the launch sound plays, then the ball is stepped back. Assigning the direction before the ball is added would look tidier, but adding it may initialise part of the ball, and I would rather not depend on that for a fix that does not need it. RemoveFromInventoryIfEmpty still comes last, so the final shot still fires.

Callers need nothing. The main menu puts ten of these beams into an inventory and a recipe uses one as an ingredient, and neither touches how a shot starts. The new method and constant are private. The comments do have to move with the behaviour: the summary at the top should say that the step back is a fixed distance, and the note about pooled balls should name the crawl direction as one of the values that must always be set.

A test should fire the same shot with frame times of one sixtieth, one thirtieth and zero, and expect the same starting position, about 66.7 units behind the muzzle. Another should preset a pooled ball to each crawl direction, fire it in an unlisted direction if one exists, and expect Counterclockwise both times. A small table over the four listed directions and both facings should pin the present results, six distinct outcomes once Up and Down are seen to ignore facing.

@@ -1,9 +1,9 @@
 /*
  * A wieldable beam item that starts with ten shots. Each periodic fire spends one shot and takes a
  * ball from ObjectPool. It sets the ball's damage, range, position and velocity, adds it to the
- * player's parent and picks a crawl direction. It then plays a launch sound and pulls the ball
- * back, and the item leaves the inventory once empty. Shot delay and range scale with the game
- * state's ShotRate and ShotRange levels.
+ * player's parent and gives it a crawl direction, whichever way the muzzle points. It then plays
+ * a launch sound and sets the ball back by a fixed distance, and the item leaves the inventory
+ * once empty. Shot delay and range scale with the game state's ShotRate and ShotRange levels.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,8 @@
             DecrementQuantity();
 
             // Balls can come back from the pool already used, so every value the ball needs is
-            // assigned here after taking it.
+            // assigned in this method after taking it. That includes the crawl direction, which
+            // would otherwise carry over from the ball's last flight.
             CrawlerBeamBall ball = ObjectPool.Take<CrawlerBeamBall>();
             ball.Damage = ProjectileDamage;
             ball.DistanceLimit = ProjectileRange;
@@ -63,34 +64,41 @@
 
             m_Player.Parent.Add(ball);
 
-            // Up and Down fix the crawl direction, while Right and Left flip it by IsFacingLeft.
-            // Any other direction leaves CrawlDirection as it already was.
-            switch (e.MuzzleDirection)
-            {
-                case FacingDirection.Up:
-                    ball.CrawlDirection = CrawlHandler.Direction.Counterclockwise;
-                    break;
-                case FacingDirection.Down:
-                    ball.CrawlDirection = CrawlHandler.Direction.Clockwise;
-                    break;
-                case FacingDirection.Right:
-                    if ( m_Player.IsFacingLeft() ) ball.CrawlDirection = CrawlHandler.Direction.Clockwise;
-                    else ball.CrawlDirection = CrawlHandler.Direction.Counterclockwise;
-                    break;
-                case FacingDirection.Left:
-                    if ( m_Player.IsFacingLeft() ) ball.CrawlDirection = CrawlHandler.Direction.Counterclockwise;
-                    else ball.CrawlDirection = CrawlHandler.Direction.Clockwise;
-                    break;
-            }
+            // Every muzzle direction gets an answer here, so nothing is left from an earlier shot.
+            ball.CrawlDirection = CrawlDirectionFor(e.MuzzleDirection);
 
             m_Player.SoundBank.Play("CrawlerBeamLaunch");
 
-            // Avoid inadvertantly jumping into the ball
-            ball.Entity.Position -= ball.Entity.Velocity * e.GameTime.Dt() * 5f;
+            // Avoid inadvertantly jumping into the ball. The step back covers a fixed time of
+            // flight, so a slow frame does not start the ball further behind the muzzle.
+            ball.Entity.Position -= ball.Entity.Velocity * LAUNCH_SETBACK_TIME;
 
             // This comes after the launch, so the final shot still fires before the item is
             // removed.
             RemoveFromInventoryIfEmpty();
+        }
+
+        // Up and Down fix the crawl direction, while Right and Left flip it by IsFacingLeft: a
+        // level shot crawls counterclockwise when it leaves the way the player faces, and
+        // clockwise when it leaves behind the player.
+        private CrawlHandler.Direction CrawlDirectionFor(FacingDirection muzzleDirection)
+        {
+            switch (muzzleDirection)
+            {
+                case FacingDirection.Up:
+                    return CrawlHandler.Direction.Counterclockwise;
+                case FacingDirection.Down:
+                    return CrawlHandler.Direction.Clockwise;
+                case FacingDirection.Right:
+                    if ( m_Player.IsFacingLeft() ) return CrawlHandler.Direction.Clockwise;
+                    else return CrawlHandler.Direction.Counterclockwise;
+                case FacingDirection.Left:
+                    if ( m_Player.IsFacingLeft() ) return CrawlHandler.Direction.Counterclockwise;
+                    else return CrawlHandler.Direction.Clockwise;
+                default:
+                    // Any other direction crawls like a level shot fired straight ahead.
+                    return CrawlHandler.Direction.Counterclockwise;
+            }
         }
 
         private int ProjectileDamage { get { return 30; } }
@@ -116,5 +124,10 @@
         }
 
         private const float BALL_VELOCITY = 800f;
+
+        // Seconds of flight by which a new ball is set back from the muzzle: five frames at sixty
+        // updates per second, whatever the current frame takes. At BALL_VELOCITY this is a
+        // distance of about 66.7.
+        private const float LAUNCH_SETBACK_TIME = 5f / 60f;
     }
 }
